Refreshing the calibration test grid after tests are removed is fragile. If the first parameter row holds more entries than there are test headers, building the value columns fails partway with an out-of-range error. When fewer tests remain than before, leftover visibility helper elements stay tied to view models no longer shown. The grid should show every test it can fully describe and keep no ties to removed ones.

AddValueUnitColumn takes its column count from the ViewModels of the first parameter row, then uses the same index to read TestDataViewModels for the header. Nothing compares the two lengths. The existing summary even states the assumption: TestDataViewModels must hold at least that many entries. These are two separate lists, so a refresh that lands while a test is being removed can probably find one already shortened and the other not.

With three row entries and two test data entries, the present loop adds columns for index 0 and 1, then reads TestDataViewModels[2] and throws. The grid is left half built and the exception leaves the method. With my check, testDataCount is 2, the loop stops when index reaches 2, and the grid ends with two complete value columns. With three and three the check never fires and the same three columns are added in the same order. With two row entries and three test data entries, the loop already ends after two, and that stays so.

The second gap is in ReCreateValueUnitColumns. It removes the old CustomDataGridUnitColumn instances and calls AddValueUnitColumn, which only touches placeholders for columns it builds. Going from five tests to three rebinds the elements at 0, 1 and 2, while those at 3 and 4 still follow the row view models of tests that have no column any more. An empty parameter list is the extreme case: the method returns early and every placeholder keeps its old source. Calling UnbindVisibilityHelperElements after the old columns are gone and before new ones are built covers all of these, and it also means that placeholders past an early stop are left unbound. I place it after the removal so that columns still in the grid do not briefly change visibility when their placeholder loses its binding.

I considered adding a column with a blank header for an entry without test data, but the header is built from a TestDataViewModel, so that column would have nothing to represent. Skipping the whole rebuild on a mismatch would be worse, since the old value columns are already removed and the user would lose the valid tests too. Stopping at the first missing header keeps what can be described, and a later refresh with matching lists brings the remaining column back. I read the length with Count() from LINQ, which the Any() and First() calls here already rely on, and I keep the foreach with its running index, so the rest of the loop body is unaffected.

Both summaries need to follow: the one on AddValueUnitColumn must drop its length requirement, and the one on ReCreateValueUnitColumns should mention the released placeholders. A test on an STA thread should pin down three against two giving two value columns without an exception, equal lists giving one column each, and a refresh from five tests to three leaving the last two placeholders with no visibility binding.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Keeps the name, unit and fixed columns in place and appends freshly built value columns
-        /// after them; nothing happens unless the data context is a
-        /// WellCalibrationOperationViewModel.
+        /// Keeps the name, unit and fixed columns in place, releases the placeholder elements and
+        /// appends freshly built value columns after the kept ones; nothing happens unless the data
+        /// context is a WellCalibrationOperationViewModel.
         /// </summary>
         private void ReCreateValueUnitColumns()
         {
@@ -130,6 +130,10 @@
             }
 
             TestDataGrid.Columns.RemoveAll(column => column is CustomDataGridUnitColumn);
+            // There can be fewer tests than before the refresh. Only the placeholders of the new
+            // columns are bound again, so the surplus ones must not keep following the row view
+            // models of tests that are gone.
+            UnbindVisibilityHelperElements();
 
             AddValueUnitColumn(wellCalibrationOperationViewModel);
         }
@@ -166,9 +170,10 @@
         }
 
         /// <summary>
-        /// Takes the number of tests from the first parameter row's ViewModels count, so
-        /// TestDataViewModels must hold at least that many entries; an empty parameter list adds no
-        /// value columns.
+        /// Adds one value column per entry in the first parameter row's ViewModels, as long as
+        /// TestDataViewModels has an entry at the same index to supply the header. For example,
+        /// three row entries with two test data entries give two columns; an empty parameter list
+        /// adds no value columns.
         /// </summary>
         private void AddValueUnitColumn(WellCalibrationOperationViewModel wellCalibrationOperationViewModel)
         {
@@ -178,6 +183,8 @@
             }
 
             var parameterRowViewModel = wellCalibrationOperationViewModel.TestParameterViewModels.First();
+            var testDataViewModels = wellCalibrationOperationViewModel.TestDataViewModels;
+            var testDataCount = testDataViewModels.Count();
             var index = 0;
 
             // One placeholder element is needed per test column, because each column's visibility
@@ -185,9 +192,16 @@
             CreateVisibilityItemsIfNeeded(parameterRowViewModel.ViewModels.Count);
             foreach (var viewModel in parameterRowViewModel.ViewModels)
             {
+                // The two lists can differ in length when tests are removed; without test data
+                // there is no header, so the remaining row entries get no column.
+                if (index >= testDataCount)
+                {
+                    break;
+                }
+
                 // Create value grid column
                 var bindingPath = GetBindingsNames(index);
-                var column = CreateNewUnitColumn(bindingPath, wellCalibrationOperationViewModel.TestDataViewModels[index]);
+                var column = CreateNewUnitColumn(bindingPath, testDataViewModels[index]);
                 TestDataGrid.Columns.Add(column);
 
                 // Links the column's Visibility two-way to the placeholder, which in turn follows
